Feedback delivery failures give the caller nothing to act on. When the error gathering website rejects an upload, the caller gets only the framework's generic HTTP error, and whatever text the site sent back with the error status is thrown away. Mailing an error report is worse: every failure is silently swallowed, so nobody can tell whether a report went out at all. Callers should be able to find out whether delivery worked and why it didn't. Sending a report by mail must still never throw, because it usually runs while another error is being handled.

Upload posts a URL-encoded form and reads the response. The call to GetResponse throws a WebException whenever the site answers with an error status. That exception propagates as it is. Its message only names the status, along the lines of "The remote server returned an error: (500) Internal Server Error." The site's own explanation sits unread in exResponse.Response. The finally block closes only the objects this method created, so the error body is lost.

Send has the opposite problem. The whole body sits in a try with an empty catch (Exception). A bad destination address, an unreachable SMTP server, a rejected sender, or a null erSend all end the same way: the method returns normally and the caller believes the report was sent. The comment above the try admits this outright.

Both gaps have the same effect: feedback fails and nobody can tell why. I want to close both, but each method needs a different contract, because the callers use them differently.

For Upload, the method already throws on failure, and callers that catch WebException must keep working. So I keep the exception type and only enrich the message. Around GetResponse I catch WebException and hand it to a new private helper, ReadFailureText. That helper takes exFailure.Response as an HttpWebResponse and reads the status code, the status description and the trimmed body into a single sentence. If it gets any text back, I throw a new WebException. Its message is the original message plus that text, the original exception is the inner exception, and the status is the original Status, so code that switches on ProtocolError still behaves the same. If the helper returns an empty string, I rethrow the original unchanged with a bare throw.

The helper returns empty when there is no HTTP response at all. That covers name resolution failures, timeouts and refused connections, where Response is null. In those cases nothing changes for the caller. I wrap only GetResponse and not GetRequestStream. A failure opening the request stream never carries a server answer, so wrapping it would add nothing.

I pass null as the response of the new exception. The helper has already read and closed the original response, so handing a closed response on would only invite a failed read. Anyone who really needs the original response object can still reach it through InnerException. This is the only behaviour a careful caller could notice besides the longer message, and the exception remark on Upload does not mention it.

Inside ReadFailureText the order matters. I read StatusCode and StatusDescription before closing the response, because on the .NET Framework those properties probably check for disposal. The body is read with a StreamReader, and an IOException while reading it is caught. In that case the status text gathered so far is still returned, which is better than losing the whole explanation over a truncated body. The reader and the response are closed in a finally, in the same style as the closes at the end of Upload.

Here is an example. The site answers 500 with the body "Database unavailable". Today the caller sees only the framework's 500 message. With the change, the message becomes that same text followed by "The website answered 500 Internal Server Error: Database unavailable", with the status still ProtocolError. If the body is empty or only whitespace, the suffix is "The website answered 500 Internal Server Error" with no colon, because the body is trimmed and appended only when non-empty.

For Send I do not want to start throwing. The mail path is almost certainly called from error handling, and an exception escaping it could take down the very code that is trying to report a problem. So the failure has to come back as a value. I change the return type from void to bool. The existing three-argument call still compiles wherever it is used as a statement, and code that wants to know can now test the result. That alone gives a yes or no but not a reason. So the real work moves into a new overload taking an out String strFailure, and the three-argument Send simply delegates to it and discards the text.

I considered a static "last error" field as an alternative. I rejected it: it is shared mutable state, it goes wrong the moment two threads report errors, and it is easy to read stale. An out parameter ties the reason to the exact call that failed.

In the overload, strFailure starts as an empty string, and the existing mail-building code stays exactly as it is. The empty catch becomes a catch that fills strFailure through a second helper, DescribeSendFailure, and returns false. After the try the method returns true. DescribeSendFailure prefixes the SMTP status when the exception is an SmtpException; SmtpException comes from System.Net.Mail, which the file already imports, so no new using is needed. It then walks the InnerException chain and joins each message with " -> ". I walk the chain because SmtpClient tends to wrap the useful cause, such as a socket error, under a generic outer message.

So for an unreachable server, Send today returns nothing and says nothing. Afterwards it returns false, and strFailure reads roughly "SMTP status GeneralFailure: " followed by the outer message and the inner causes. For a null erSend, the NullReferenceException from Compile is caught as before, but the caller now gets false plus that message instead of silence.

The comment that said failures are swallowed with no sign to the caller becomes false, so I replace it. The new comment says failures are still not thrown, and that the result and strFailure report them. The summary of the new overload reuses the wording of the original one, including its "SMT" in the server parameter text, so the two read alike. Both Send overloads document the bool result.

One compatibility point needs checking in the wider program. Changing void to bool keeps source compatibility but not binary compatibility, so any assembly compiled against the old signature has to be rebuilt. A test should pin down the following. An upload to an endpoint answering an error status with a body yields a WebException whose message contains the status code and the body, and whose Status is unchanged. A connection failure still surfaces the original exception untouched. Send to an unresolvable server returns false with a non-empty strFailure. A successful send returns true with an empty strFailure.

@@ -24,6 +24,8 @@
 		/// <param name="strContent">The content to upload</param>
 		/// <param name="strFrom">The sender of the feedback</param>
 		/// <returns>The trimmed response returned by the website</returns>
+		/// <exception cref="WebException">The upload failed. If the website answered with an
+		/// error, the message carries its status and the text it sent back.</exception>
 		public static String Upload( String strDestination, String strMessage, 
 			String strContent, String strFrom )
 		{
@@ -69,7 +71,21 @@
 				// exception path, and a second Close has no effect.
 				swOutput.Close();
 
-				resUpload = (HttpWebResponse)reqUpload.GetResponse();
+				try
+				{
+					resUpload = (HttpWebResponse)reqUpload.GetResponse();
+				}
+				catch (WebException exResponse)
+				{
+					// An error status raises this exception, and its message alone hides what the
+					// website said. That text is read here and added to the message.
+					String strReason = ReadFailureText( exResponse );
+
+					if (strReason.Length == 0) throw;
+
+					throw new WebException( exResponse.Message + " " + strReason, exResponse,
+						exResponse.Status, null );
+				}
 
 				srInput = new StreamReader(resUpload.GetResponseStream());
 				strResult = srInput.ReadToEnd().Trim();
@@ -87,15 +103,76 @@
 			return strResult;
 		}
 		/// <summary>
+		/// Reads the status and text that the website sent back with a failed request.
+		/// </summary>
+		/// <param name="exFailure">The exception raised for the failed request</param>
+		/// <returns>A description of the website's answer, or an empty string if there was none</returns>
+		private static String ReadFailureText( WebException exFailure )
+		{
+			HttpWebResponse resFailure = exFailure.Response as HttpWebResponse;
+			StreamReader srFailure = null;
+			StringBuilder sbReason = new StringBuilder();
+
+			if (resFailure == null) return String.Empty;
+
+			try
+			{
+				// The status is taken before the response is closed.
+				sbReason.Append("The website answered ");
+				sbReason.Append( (int)resFailure.StatusCode );
+				sbReason.Append(" ");
+				sbReason.Append( resFailure.StatusDescription );
+
+				srFailure = new StreamReader(resFailure.GetResponseStream());
+				String strBody = srFailure.ReadToEnd().Trim();
+
+				if (strBody.Length > 0)
+				{
+					sbReason.Append(": ");
+					sbReason.Append( strBody );
+				}
+			}
+			catch (IOException)
+			{
+				// The body could not be read. The status alone still tells the caller something.
+			}
+			finally
+			{
+				if (srFailure != null) srFailure.Close();
+				resFailure.Close();
+			}
+
+			return sbReason.ToString();
+		}
+		/// <summary>
 		/// Uploads error description to the error gathering website by email.
 		/// </summary>
 		/// <param name="strServer">The server to use for SMT</param>
 		/// <param name="strDestination">The target destination of the error</param>
 		/// <param name="erSend">The error report containing the report information</param>
-		public static void Send( String strServer, String strDestination, ErrorReport erSend )
-		{
-			// Any failure, such as a bad address or an unreachable server, is swallowed, so the
-			// caller gets no sign that nothing was sent.
+		/// <returns>True if the server accepted the report, false if sending it failed</returns>
+		public static bool Send( String strServer, String strDestination, ErrorReport erSend )
+		{
+			String strFailure;
+
+			return Send( strServer, strDestination, erSend, out strFailure );
+		}
+		/// <summary>
+		/// Uploads error description to the error gathering website by email, and tells
+		/// the caller why it failed if it did.
+		/// </summary>
+		/// <param name="strServer">The server to use for SMT</param>
+		/// <param name="strDestination">The target destination of the error</param>
+		/// <param name="erSend">The error report containing the report information</param>
+		/// <param name="strFailure">Why sending failed, or an empty string if it succeeded</param>
+		/// <returns>True if the server accepted the report, false if sending it failed</returns>
+		public static bool Send( String strServer, String strDestination, ErrorReport erSend,
+			out String strFailure )
+		{
+			// Failures, such as a bad address or an unreachable server, are not thrown, since the
+			// caller is usually already handling an error. The result and strFailure say what happened.
+			strFailure = String.Empty;
+
 			try
 			{
 				MailMessage mmReport = new MailMessage();
@@ -112,10 +189,40 @@
 				scClient.Credentials = CredentialCache.DefaultNetworkCredentials;
 				scClient.Send( mmReport );
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception exSend)
+			{
+				strFailure = DescribeSendFailure( exSend );
+				return false;
+			}
+
+			return true;
 			
+		}
+		/// <summary>
+		/// Describes why a report could not be sent by mail.
+		/// </summary>
+		/// <param name="exSend">The exception raised while sending</param>
+		/// <returns>The SMTP status, if any, and the messages of the exception and its causes</returns>
+		private static String DescribeSendFailure( Exception exSend )
+		{
+			StringBuilder sbFailure = new StringBuilder();
+			SmtpException exSmtp = exSend as SmtpException;
+
+			if (exSmtp != null)
+			{
+				sbFailure.Append("SMTP status ");
+				sbFailure.Append( exSmtp.StatusCode );
+				sbFailure.Append(": ");
+			}
+
+			// The outer message is often generic; the inner exceptions name the real cause.
+			for (Exception exCurrent = exSend; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				if (exCurrent != exSend) sbFailure.Append(" -> ");
+				sbFailure.Append( exCurrent.Message );
+			}
+
+			return sbFailure.ToString();
 		}
 	}
 }
